BinaryValueExpr.Constr can only build an expression from nothing. Code that wants to feed in a new second operand and keep the rest of an existing expression has to run the first operand and the kind through nested constructors again, because skipNextDefField always fails. Let callers pass an existing expression to constructor, so that skipNextDefField keeps that expression's value for the next field, in any position and any combination. Passing null must be rejected. Constructors started without an expression must go on refusing to skip, and running past the third field must still be an error.

Constr builds an instance field by field: e1, then e2, then kind, each through a nested constructor that is finished when the next one is requested or, for kind, when done is called. The only factory that hands out a Constr is constructor without arguments, and that Constr starts with next at 0 and nothing to fall back on. That suits reading a whole expression, but not replacing one part of an expression that already exists.

The obstacle is skipNextDefField. Its body is a single throw of SchemaException.err(), on the reasoning that no field of this struct declares a default. For a Constr that starts empty this is right, since there is no value to put in the skipped field. Once the builder knows an existing expression, though, every field has an obvious value to keep, and the refusal has no reason behind it any more. What is missing is a way to tell the builder about that expression.

So I add a second form of constructor that takes a BinaryValueExpr, and I let skipNextDefField take the field from it. I call that instance the seed. The form without arguments has to stay exactly as usable as it is, because ValueExpr calls it to start its nested binary expression and stores the result as a BinaryValueExpr.Constr. Both forms return that same type, so such a call keeps compiling and still gets an unseeded builder.

I considered giving skipNextOptField this meaning instead, but an optional field is one that may be absent from the result, and here the field is always present. Falling back to a known value is much closer to what a default means. Changing the schema text to declare defaults would be worse still: a default there belongs to the type, whereas this one belongs to a single builder, and the schema may well matter to stored data. It follows that a reader driven purely by the schema probably never calls skipNextDefField here. The feature serves code that drives the fields itself.

The delicate part is disposePrevious. It works out the index of the last started field as next - 1 and finishes that field's nested constructor. A kept field advances next like any other, but no nested constructor was ever opened for it. If I only moved the counter, the following step would try to finish something that does not exist. I therefore record in previousKept that the last field was kept, and disposePrevious clears that mark and returns early when it is set. The value itself is stored at the moment of the skip, so there is nothing left to finish.

Take a seed holding operands a and b with some kind k, where the caller skips, streams c as the second operand, skips again and calls done. Today the first skip throws and next stays at 0, so the expression cannot be completed that way at all. With the seed, the first skip stores a and moves next to 1. Requesting the next constructor clears the mark and moves next to 2. The second skip finishes c into e2Val, stores k and moves next to 3, which is the count done asks for. The outcome is a, c and k.

Running too far needs care as well. After three skips next is 3, and a fourth skip clears the mark, advances next to 4 and lands in the default branch, which throws SchemaException.err(). I set previousKept only after the switch, so a failed skip never leaves the mark behind. With next at 4, done's requirement of exactly 3 no longer holds, so a caller who swallows the exception cannot finish the builder by accident.

For a builder without a seed, the check on seedOrNull comes before anything else in skipNextDefField. The call therefore throws the same SchemaException.err() as now and leaves next and any open nested constructor untouched. The new factory form checks its argument with SchemaException.ensure, so a null seed fails at once rather than quietly producing a builder that refuses every skip later on.

Several comments stop being true and have to follow. The header should mention the seeded form. The note on next should count kept fields along with started ones, the summary of skipNextDefField can no longer say that skipping is always an error, and the one on done should allow for a kind that was kept and so needs no finishing.

Tests should pin down each field kept alone, with the other two streamed, since each position takes its own branch. Keeping all three should give an instance equal to the seed, and the seed should be unchanged after any of these builds. Beyond that I want a skip without a seed, a fourth skip with one, and a null seed, each expected to fail. A skip right after a streamed field deserves its own case too, because that is where a nested constructor must be finished before the kept value is stored.

@@ -5,7 +5,8 @@
  * builds an instance field by field: its FieldConstr hands out a nested constructor for e1, then
  * e2, then kind, and finishes each one when the next is requested. done finishes the last one, and
  * only after that may dispose be called. FieldTraverser reads the same three fields back by index
- * 0, 1 and 2.
+ * 0, 1 and 2. A Constr seeded with an existing instance may also skip a field, which then keeps
+ * the value it has in that instance.
  */
 namespace genrap.fileformat.types.expr
 {
@@ -32,6 +33,16 @@
 			return new BinaryValueExpr.Constr();
 		}
 		/// <summary>
+		/// Starts from an existing instance, which is left unchanged. skipNextDefField then keeps the
+		/// seed's value for the next field instead of failing.
+		/// </summary>
+		[JavaFlags(25)]
+		public static BinaryValueExpr.Constr constructor(BinaryValueExpr seed)
+		{
+			SchemaException.ensure(seed != null);
+			return new BinaryValueExpr.Constr(seed);
+		}
+		/// <summary>
 		/// Performs no checks. Outside code reaches it only through create and the setters, which
 		/// reject null arguments first, so getters and GetHashCode can dereference the fields
 		/// directly.
@@ -174,9 +185,18 @@
 		public class Constr
 		{
 			[JavaFlags(2)]
-			public Constr()
-			{
-				// next counts how many fields have been started. Each ConstrOrNull slot holds the
+			public Constr() : this(null)
+			{
+			}
+			/// <summary>
+			/// seedOrNull supplies the values of skipped fields. With null, no field may be skipped.
+			/// </summary>
+			[JavaFlags(2)]
+			public Constr(BinaryValueExpr seedOrNull)
+			{
+				this.seedOrNull = seedOrNull;
+				this.previousKept = false;
+				// next counts how many fields have been started or kept. Each ConstrOrNull slot holds the
 				// nested constructor of the field in progress until disposePrevious turns it into
 				// the matching Val field.
 				this.next = 0;
@@ -212,6 +232,12 @@
 			}
 			private int next;
 			private bool isDone;
+			private readonly BinaryValueExpr seedOrNull;
+			/// <summary>
+			/// True while the latest field is one that was kept from the seed, so that
+			/// disposePrevious has no nested constructor to finish.
+			/// </summary>
+			private bool previousKept;
 			private ValueExpr.Constr e1ConstrOrNull;
 			private ValueExpr.Constr e2ConstrOrNull;
 			private BinaryExprKind.Constr kindConstrOrNull;
@@ -228,6 +254,12 @@
 				private BinaryValueExpr.Constr owner;
 				private void disposePrevious()
 				{
+					if (this.owner.previousKept)
+					{
+						// The value was already stored by skipNextDefField.
+						this.owner.previousKept = false;
+						return;
+					}
 					// num is the index of the most recently started field, or -1 before the first
 					// one. For example, after the second nextFieldConstr call next is 2, so num is
 					// 1 and e2's constructor is finished into e2Val.
@@ -293,15 +325,37 @@
 					throw SchemaException.err();
 				}
 				/// <summary>
-				/// No field has a default value, so skipping one is always an error.
+				/// The schema declares no defaults, so without a seed skipping is always an error.
+				/// With a seed, the next field keeps the seed's value. A call that finds next at 3
+				/// reaches the error branch.
 				/// </summary>
 				public virtual void skipNextDefField()
 				{
-					throw SchemaException.err();
+					if (this.owner.seedOrNull == null)
+					{
+						throw SchemaException.err();
+					}
+					this.disposePrevious();
+					int num = this.owner.next++;
+					switch (num)
+					{
+					case 0:
+						this.owner.e1Val = this.owner.seedOrNull.getE1();
+						break;
+					case 1:
+						this.owner.e2Val = this.owner.seedOrNull.getE2();
+						break;
+					case 2:
+						this.owner.kindVal = this.owner.seedOrNull.getKind();
+						break;
+					default:
+						throw SchemaException.err();
+					}
+					this.owner.previousKept = true;
 				}
 				/// <summary>
-				/// Requires all three fields to have been started (next == 3) and done not to have
-				/// run already. disposePrevious then finishes the kind field.
+				/// Requires all three fields to have been started or kept (next == 3) and done not to
+				/// have run already. disposePrevious then finishes the kind field unless it was kept.
 				/// </summary>
 				public virtual void done()
 				{
